The memory script source manager gives different answers about the same script depending on which member is asked. MakeAdtScriptReader and ScriptExists check the base class's in-memory copies first. MakeStreamReader, ReadFileToBlob, ScriptToDisc and GetScriptLength ignore those copies. They serve the original dictionary text instead, or go to the disk, or fail.

GetScriptLength also counts characters, while ReadFileToBlob returns UTF-8 bytes. For any non-ASCII script the two disagree.

Every lookup should serve the same content, with the base copies taking precedence. Lengths should match the blob a caller actually receives.

The class keeps two sources of script text. One is its own `_Scripts`, filled from the constructor's dictionary under its lowered keys and looked up by the lowered file-name part of a path. The other is the base class's `_ScriptsDictionary`. In `MakeAdtScriptReader` that one is looked up by the whole lowered path and wrapped in a `MemoryStream`, so its values are byte arrays. It is probably where the base class keeps copies that replace the original text, which is why the header comment says these copies are checked first.

Only two members honour that precedence today. `MakeAdtScriptReader` looks in `_ScriptsDictionary` before `_Scripts`. `ScriptExists` does the same with a trimmed key. The other lookups skip the base copies entirely:

- `MakeStreamReader` starts with `Path.GetFileName(a_file_name).ToLower()` against `_Scripts`, and otherwise opens the file on disk.
- `ReadFileToBlob` indexes `_Scripts` directly.
- `ScriptToDisc` writes `_Scripts[key]`.
- `GetScriptLength` measures `_Scripts[key]`.

So for a name that has a base copy, an ADT reader shows one text while a stream reader, a blob, a file written to disk and a reported length all reflect another. If the name has a base copy but no matching `_Scripts` entry, `ScriptExists` says true. Yet `ReadFileToBlob` throws `KeyNotFoundException`, `ScriptToDisc` returns false, and `MakeStreamReader` falls to the disk and may throw 21370127.

The length is a second, related mismatch. `GetScriptLength` returns `_Scripts[key].Length`, a count of UTF-16 characters, and its own comment admits it. Yet `ReadFileToBlob` hands out `Encoding.UTF8.GetBytes` of the same string. Take a manager built from `{ "Main.adt", "x\r\ný" }`. The length comes back as 4 but the blob holds 5 bytes, because ý is U+00FD and takes two bytes in UTF-8. A caller that sizes a buffer or compares lengths with that number gets it wrong for any script with non-ASCII text.

I want one place that answers "is there a base copy for this name". It should use exactly the key `MakeAdtScriptReader` uses: the whole path lowered, not trimmed and not reduced to the file name. Then every member that serves content agrees with the ADT reader. I will add a small private helper that returns the stored bytes, or null when there are none. It uses only `ContainsKey` and the indexer, as the existing code does.

I considered copying the `ScriptExists` key with its `Trim` instead. But `ScriptExists` is the odd one out: a trimmed name it reports as present still fails in `MakeAdtScriptReader`. The readers are what actually deliver text, so they set the rule. I leave `ScriptExists` and `MakeAdtScriptReader` as they are, so nothing the tests rely on moves.

The helper reads `_ScriptsDictionary` and not `_Scripts`, so it does not depend on `Dispose` having been skipped. The members still index `_Scripts` afterwards, as they do today.

`MakeStreamReader` gets an early return when a base copy exists. It wraps the bytes in a read-only `MemoryStream` and builds a `StreamReader` with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`, then peeks as the other branches do. The stored bytes carry no declared encoding. A byte-order mark therefore decides when present and UTF-8 is the default, which is probably close to what the ADT reader's stream constructor does on its own.

I avoid passing the memory stream to `GFileUtils.DetectEncoding`. It is only ever called with a file stream here, and I don't want to rely on its parameter type. The early return keeps the existing `_Scripts` and disk branches exactly as they are.

`ReadFileToBlob` returns a clone of the base bytes rather than the array itself. Otherwise a caller that modifies the blob would silently change what every later reader is served. When there is no base copy it behaves as before: UTF-8 bytes of `_Scripts[...]`, or `KeyNotFoundException` for an unknown name. I reword its comment to say that names in neither dictionary have no disk fallback.

`ScriptToDisc` writes a base copy with `File.WriteAllBytes` and returns true. Otherwise it falls through to the existing `_Scripts` write and the false return. The inner comment about returning false without touching the disk stays accurate. The test that writes the main script to its own path still gets true either way.

`GetScriptLength` returns the base copy's byte length when there is one. Otherwise it returns `Encoding.UTF8.GetByteCount(_Scripts[key])` instead of `.Length`. The result then equals the length of what `ReadFileToBlob` returns for the same name in both branches, and I rewrite the comment to say exactly that. Unknown names still yield null. `GetScriptLastWriteTime` and `ScriptToEditor` have nothing to serve and stay as they are.

The header comment needs care. It currently says the base copies are checked first, which was only true of two members. I reword it so that every script lookup checks them first by the whole lowered path, and so that lengths are reported in the UTF-8 bytes.

On the example manager:

- Without base copies, `GetScriptLength("Main.adt")` now gives 5, matching the 5-byte blob.
- If the base class holds a copy under "main.adt", `ReadFileToBlob("Main.adt")`, `MakeStreamReader("Main.adt")` and `GetScriptLength("Main.adt")` now all reflect those bytes, just as `MakeAdtScriptReader("Main.adt")` already does.
- Before the change they all reported the constructor text.
- A call with "dir/Main.adt" lowers to a different whole-path key. It still misses the base copy in every member alike, which is consistent with the ADT reader.

A test should pin this down:

- Put bytes into the base copies for a name and check that the four changed members return or write exactly those bytes, and that the returned blob is a distinct array.
- Assert that for "x\r\ný" the reported length equals the blob length, 5.
- Check that an unknown name still throws 21370127 from `MakeStreamReader` and still gets false from `ScriptToDisc`.

@@ -1,9 +1,10 @@
 /*
  * Serves scripts held as strings in a dictionary passed in at construction, keyed by lowered file
- * name. The base class's in-memory copies are checked first, and script readers fall back to the
- * disk. The single entry ending in .adt becomes the main script name, and a second one throws.
- * Text is turned into UTF-8 bytes whenever a reader or blob is made. Dispose drops the dictionary,
- * so any later lookup fails.
+ * name. Every script lookup checks the base class's in-memory copies first, keyed by the whole
+ * lowered path, and script readers fall back to the disk. The single entry ending in .adt becomes
+ * the main script name, and a second one throws. Text is turned into UTF-8 bytes whenever a reader
+ * or blob is made, and lengths are reported in those bytes. Dispose drops the dictionary, so any
+ * later lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the base class's in-memory copy stored under the whole lowered path, or null when
+	/// there is none. It uses the same key as MakeAdtScriptReader, so every member serves the same
+	/// copy for a given name.
+	/// </summary>
+	private byte[] FindBaseCopy(string a_file_name)
+	{
+		string key = a_file_name.ToLower();
+		if (_ScriptsDictionary.ContainsKey(key))
+		{
+			return _ScriptsDictionary[key];
+		}
+		return null;
+	}
+
 	public void Dispose()
 	{
 		_Scripts = null;
@@ -94,6 +110,15 @@
 	public StreamReader MakeStreamReader(string a_file_name)
 	{
 		StreamReader streamReader = null;
+		byte[] baseCopy = FindBaseCopy(a_file_name);
+		if (baseCopy != null)
+		{
+			// The stored bytes carry no declared encoding: a byte-order mark wins, otherwise UTF-8
+			// is assumed.
+			streamReader = new StreamReader(new MemoryStream(baseCopy, writable: false), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+			streamReader.Peek();
+			return streamReader;
+		}
 		string key = Path.GetFileName(a_file_name).ToLower();
 		if (_Scripts.ContainsKey(key))
 		{
@@ -117,7 +142,13 @@
 
 	public byte[] ReadFileToBlob(string a_file_name)
 	{
-		// There is no disk fallback here: a name not in the dictionary throws KeyNotFoundException
+		byte[] baseCopy = FindBaseCopy(a_file_name);
+		if (baseCopy != null)
+		{
+			// A copy is handed out so the caller cannot change what later readers are served.
+			return (byte[])baseCopy.Clone();
+		}
+		// There is no disk fallback here: a name in neither dictionary throws KeyNotFoundException
 		// from the indexer.
 		return Encoding.UTF8.GetBytes(_Scripts[Path.GetFileName(a_file_name).ToLower()]);
 	}
@@ -135,6 +166,13 @@
 
 	public bool ScriptToDisc(string a_file_name)
 	{
+		byte[] baseCopy = FindBaseCopy(a_file_name);
+		if (baseCopy != null)
+		{
+			// The base copy wins over the constructor text, as it does for the readers.
+			File.WriteAllBytes(a_file_name, baseCopy);
+			return true;
+		}
 		string key = Path.GetFileName(a_file_name).ToLower();
 		if (_Scripts.ContainsKey(key))
 		{
@@ -158,11 +196,17 @@
 
 	public long? GetScriptLength(string a_script_name)
 	{
-		// The result counts characters, not bytes.
+		// The result counts bytes, matching the length of what ReadFileToBlob returns for the same
+		// name.
+		byte[] baseCopy = FindBaseCopy(a_script_name);
+		if (baseCopy != null)
+		{
+			return baseCopy.Length;
+		}
 		string key = Path.GetFileName(a_script_name).ToLower();
 		if (_Scripts.ContainsKey(key))
 		{
-			return _Scripts[key].Length;
+			return Encoding.UTF8.GetByteCount(_Scripts[key]);
 		}
 		return null;
 	}
